Sorting an in-memory list of member notifications by UserID through a reference path crashes as soon as one item has a null reference on that path. The whole ordering fails with a NullReferenceException. In-memory sorting should treat a missing reference as a null key and place those items as a null string would sort. Queryable sources should behave exactly as they do today.

Both Append overloads of UserIDSort build one expression, such as d => d.UserRef.UserID or d => d.X.UserRef.UserID. They then use it in two ways. The queryable branches pass the expression tree to OrderBy or ThenBy, and the provider translates it. The enumerable branches compile the same tree with MemberExpr.Compile() and run the delegate on every element. In memory each member access is an ordinary property read. If any navigation property on the path is null, the key selector throws during enumeration, and the whole sort fails instead of ordering that row. Optional references are normal, and the reference sort nodes even carry nullability flags, so this is a real gap for in-memory data.

I will leave MemberExpr as it is and guard only the delegate. I could instead wrap the expression tree itself in conditionals. That would change what IQueryable providers receive, and providers already handle null navigation in their own way, usually through joins. Rewriting the tree could alter the generated SQL, or break translation on stricter providers. Only the compiled delegate runs in memory, so only the delegate needs protection. The key stays a String, so OrderBy and ThenBy keep their current signatures.

I will add a small private static helper on UserIDSort. It takes the parameter and the accessor path and starts from the access of UserID on the accessor. It then walks the chain of MemberExpression nodes from the outermost step inwards and wraps the body at each reference-typed step in "step == null ? null : body". The walk ends at the parameter, because a ParameterExpression is not a MemberExpression. The wrapping goes innermost first, so the outermost condition tests the shortest prefix. For d.A.B the delegate checks d.A, then d.A.B, and only then reads UserID. The root overload uses the helper only when Provider.Accessor is set. Without an accessor the lambda is just d => d.UserID and nothing on it can be null, so MemberExpr.Compile() stays. The overload that receives a path always has a cac from a reference node, so it always uses the helper. I also need to fix the comment that says the compiled delegate is simply MemberExpr compiled.

Here is an example: three notifications sorted ascending through d.UserRef, one of which has UserRef null. Today the in-memory OrderBy throws NullReferenceException when it is enumerated. With the guard, that item's key is null. The default string comparer puts null first when ascending and last when descending, and the other two keep their order by UserID. A chain that is already ordered follows the same rule through ThenBy. An item whose references are all present gets exactly the same key as before.

A test should sort a List of entities through a reference step ending in UserIDSort, with a null reference on at least one item. It should check for no exception and the null-first position in both directions. It should cover a two-hop path where the outer reference is null. It should also confirm that an IQueryable source still receives the unguarded expression.

@@ -19,6 +19,21 @@
         /// </summary>
         public partial class UserIDSort : SortNode {
             /// <summary>
+            /// Builds the key delegate used by the in-memory branches when UserID is reached through
+            /// a navigation path. Each reference-typed step on the path is tested for null, and the
+            /// key is null instead of a NullReferenceException when any step is missing.
+            /// </summary>
+            private static Func<T, String> NullSafeKey<T>(ParameterExpression p, Expression accessor) {
+                Expression body = Expression.PropertyOrField(accessor, "UserID");
+                Expression step = accessor;
+                while (step is MemberExpression) {
+                    if (!step.Type.IsValueType)
+                        body = Expression.Condition(Expression.Equal(step, Expression.Constant(null, step.Type)), Expression.Constant(null, typeof(String)), body);
+                    step = (step as MemberExpression).Expression;
+                }
+                return ((Expression<Func<T, String>>)Expression.Lambda(body, p)).Compile();
+            }
+            /// <summary>
             /// Sorts directly on UserID, or on UserID under a path a reference node has already
             /// stored in Provider. Suc is always true and next is this node, so the caller
             /// continues from here. An explicit Asc overrides the node's own Ascending flag.
@@ -40,8 +55,9 @@
                          Provider.Accessor == null ? (Expression)accessorExpression : Provider.Accessor,
                      "UserID"), accessorExpression);
                 // The compiled delegate is for the IEnumerable branches. The queryable branches
-                // pass the expression tree itself so the provider can translate it.
-                var ExprElem = MemberExpr.Compile();
+                // pass the expression tree itself so the provider can translate it. Through a
+                // navigation path the delegate yields null when a reference on the path is null.
+                var ExprElem = Provider.Accessor == null ? MemberExpr.Compile() : NullSafeKey<T>(accessorExpression, Provider.Accessor);
                 // Check order matters: IOrderedQueryable<T> derives from IQueryable<T>, so it must
                 // be tested first or an existing ordering would be replaced by OrderBy instead of
                 // extended with ThenBy. Queryables are tested before plain enumerables so that
@@ -69,7 +85,8 @@
                 // over the same parameter.
                 Provider.p = p;
                 Expression<Func<T, String>> MemberExpr = (Expression<Func<T, String>>)Expression.Lambda(Expression.PropertyOrField(cac, "UserID"), p);
-                var ExprElem = MemberExpr.Compile();
+                // The in-memory delegate gives a null key when a reference on cac is null.
+                var ExprElem = NullSafeKey<T>(p, cac);
                 // Uses the same four-way choice between ThenBy and OrderBy, queryable and
                 // enumerable, as the overload without a path.
                 if (Enum is IOrderedQueryable<T>)
